When a mount or unmount of cross-vCenter datastores is refused, the error covers only the first datastore that fails and does not say which vCenter owns it. Someone passing several datastores has to fix one, retry and hit the next, and the same datastore id can exist under more than one vCenter. The whole request should be checked before the call fails, and the single error should list every offending datastore once, with its owner vCenter. The error id, category and severity, and the results of valid requests, must stay as they are.

The two list helpers, combineXVCDatastore and removeXVCDatastore, refuse a request by throwing a ViError from inside the loop over the requested datastores. The mount side throws DatastoreIsMounted as soon as it meets a reference its owner's set already holds. The unmount side throws DatastoreIsNotMounted from two branches: one when the owner is known but the reference is missing, and one when the owner itself is unknown. In all three cases the exception leaves at the first problem, so nothing is learned about the rest of the request.

The second weakness is the text. Each throw formats its message with moRef alone. The sets are grouped by owner vCenter precisely because a datastore reference means nothing across vCenters without its owner, yet the owner is missing from the arguments. In the unknown-owner branch that is worst: the owner address is the very thing that failed to match, and the message never mentions it.

Take a mount where the current list is {vcA: ds-1, ds-2} and the request is vcA/ds-1, vcA/ds-2, vcA/ds-3. Today the loop throws on ds-1, and the message carries that one reference. The user drops ds-1, tries again and is refused for ds-2. With the change the loop records both conflicts, carries on to ds-3, and then throws one DatastoreIsMounted error whose argument is "ds-1 (vcA), ds-2 (vcA)".

For unmounting, take a current list of {vcA: ds-1} and a request for vcA/ds-1, vcA/ds-5 and vcB/ds-1. The present code removes ds-1 from its set, then throws on ds-5 without ever reaching the vcB entry. Afterwards the error's argument reads "ds-5 (vcA), ds-1 (vcB)". The second item shows plainly that ds-1 was looked for under the wrong owner, which a bare reference could not convey.

So I collect the offending entries in a list while the loop runs and throw once after it, before any result is built. A request with even one bad entry is still refused as a whole. I considered skipping the bad entries and processing the good ones, but that would turn a refusal into partial success, and the reconfigure calls that use these arrays would then go ahead with something the user did not quite ask for. The set changes made before the throw touch only the local map, so continuing past a conflict has no lasting effect.

I also considered sending each conflict to the core error service as a separate non-terminating error, as the witness and task failures do elsewhere in this class. That would alter control flow: callers currently rely on the exception to stop them, and without it they would carry on to the reconfigure. Throwing a single ViError keeps that contract.

The three throws share the same category, severity and connection id and differ only in error id and message resource. I put the construction in one private helper, createXVCDatastoreError, which takes those two values and the collected entries. It keeps NotSupported and Error exactly as they are, so a script that filters on the error id or category sees no difference. Only the argument fed into the existing message changes. I reuse the existing resource strings rather than adding new ones; they are probably worded for one datastore, so a joined list may read slightly awkwardly, but it stays understandable.

For the description I use DatastoreMoID and OwnerVcAddress from the request object instead of the converted reference. Those are the values the caller supplied, so they are the easiest to match back to the input, and they do not depend on how ManagedObjectReference renders as text.

Duplicates in the request need some thought. A datastore listed twice for mounting fails on its second occurrence, because the first has already joined the set; listed twice for unmounting, it fails because the first has already been taken out. Both stay refusals. Now that the loop continues, though, an already mounted datastore listed twice would be recorded twice, so the helper applies Distinct to the descriptions and each one is named once. When a cluster is reconfigured, combineXVCDatastore is also called with null as the current list, and there a repeated entry is the only possible conflict.

Checking the whole request has one side effect. An entry after the first conflict is now examined where before it was never reached, so if a later entry is malformed enough to raise an exception of its own, that exception surfaces instead of the mounted or not-mounted error. I accept this: such a request is invalid either way and is refused either way, and catching that failure here would hide a different problem behind the wrong message.

The comments need to follow the behaviour. The one above the mount loop and the one above the unmount loop both say that a repeated datastore throws on its second occurrence, which is no longer literally when the throw happens. I reword them to say the occurrence is recorded, and the two summaries now state that the error names every conflicting datastore with its owner. The rule that unmounting everything gives null is untouched.

A test should pin down the mixed requests above: one exception, the unchanged error id, and both offending entries with their owners in the message, while the valid entry is absent. It should cover an unknown owner together with a missing reference under a known owner, since those take different branches into the same list. A repeated conflicting datastore should appear once in the text. Finally, a fully valid mount and a fully valid unmount should return the same entries as today, to show that the empty-list checks do not get in the way.

@@ -159,7 +159,9 @@
       /// <summary>
       /// Merges the datastores to mount into the current cross-vCenter list, grouped by owner
       /// vCenter. Duplicates already in the original list are silently collapsed. A datastore to
-      /// mount that is already present for the same owner throws before anything is returned.
+      /// mount that is already present for the same owner throws before anything is returned. The
+      /// whole mount array is checked first, so the error names every such datastore with its
+      /// owner vCenter.
       /// Example: original {vcA: ds-1} with mount [vcA/ds-2] gives two entries, vcA/ds-1 and
       /// vcA/ds-2, but mount [vcA/ds-1] throws DatastoreIsMounted. The output order follows
       /// dictionary and set enumeration, not input order.
@@ -192,9 +194,11 @@
                }
             }
          }
+         List<VsanHCIMeshDatastore> alreadyMounted = new List<VsanHCIMeshDatastore>();
          // Each added reference joins its owner's set, so the same datastore listed twice in the
-         // mount array also throws on its second occurrence. Duplicates are judged by the set's
-         // equality for ManagedObjectReference.
+         // mount array is also recorded as a conflict on its second occurrence. Duplicates are
+         // judged by the set's equality for ManagedObjectReference. Conflicts are only collected
+         // here and are thrown together after the loop.
          foreach (VsanHCIMeshDatastore meshDatastore in mountXVCDatastore)
          {
             string ownerVcAddr = meshDatastore.OwnerVcAddress;
@@ -209,9 +213,7 @@
                }
                else
                {
-                  throw new VimException.ViError("Storage_Impl_VsanServiceImpl_DatastoreIsMounted", VimException.ErrorCategory.NotSupported,
-                                                             string.Format(Strings.Storage_Impl_VsanServiceImpl_DatastoreIsMounted, moRef),
-                                                             VimException.VimExceptionSeverity.Error, connectionId: _client.VIClient.ConnectionId);
+                  alreadyMounted.Add(meshDatastore);
                }
             }
             else
@@ -220,6 +222,11 @@
                set.Add(moRef);
                dic[ownerVcAddr] = set;
             }
+         }
+         if (alreadyMounted.Count != 0)
+         {
+            throw createXVCDatastoreError("Storage_Impl_VsanServiceImpl_DatastoreIsMounted",
+               Strings.Storage_Impl_VsanServiceImpl_DatastoreIsMounted, alreadyMounted);
          }
          List<VsanXVCDatastoreInfo> res = new List<VsanXVCDatastoreInfo>();
          foreach (var pair in dic)
@@ -242,11 +249,28 @@
       }
 
       /// <summary>
+      /// Builds the single error for all cross-vCenter datastores that made a mount or unmount
+      /// request invalid. Each one is described by its id and its owner vCenter, because the same
+      /// id can exist under several vCenters, and is named once even if it was recorded twice.
+      /// Example: vcA/ds-1 and vcB/ds-1 give "ds-1 (vcA), ds-1 (vcB)" as the message argument.
+      /// </summary>
+      private VimException.ViError createXVCDatastoreError(string errorId, string messageFormat, List<VsanHCIMeshDatastore> datastores)
+      {
+         IEnumerable<string> descriptions = datastores
+            .Select(datastore => string.Format("{0} ({1})", datastore.DatastoreMoID, datastore.OwnerVcAddress))
+            .Distinct();
+         return new VimException.ViError(errorId, VimException.ErrorCategory.NotSupported,
+            string.Format(messageFormat, string.Join(", ", descriptions)),
+            VimException.VimExceptionSeverity.Error, connectionId: _client.VIClient.ConnectionId);
+      }
+
+      /// <summary>
       /// Removes the datastores to unmount from the current cross-vCenter list. Unlike
       /// combineXVCDatastore, the original array is not null-checked here. Every datastore to
       /// unmount must be present under its own owner vCenter, otherwise the whole call throws
-      /// DatastoreIsNotMounted. Example: original {vcA: ds-1, ds-2} with unmount [vcA/ds-1] gives
-      /// [vcA/ds-2], and unmounting both gives null.
+      /// DatastoreIsNotMounted, naming every datastore that is missing together with its owner.
+      /// Example: original {vcA: ds-1, ds-2} with unmount [vcA/ds-1] gives [vcA/ds-2], and
+      /// unmounting both gives null.
       /// </summary>
       private VsanXVCDatastoreInfo[] removeXVCDatastore(VsanXVCDatastoreInfo[] originalXVCDatastores, VsanHCIMeshDatastore[] mountXVCDatastore)
       {
@@ -271,8 +295,10 @@
                dic[ownerVc] = set;
             }
          }
-         // Removal is destructive, so listing the same datastore twice in the unmount array throws
-         // on its second occurrence, because it is already gone from the set.
+         List<VsanHCIMeshDatastore> notMounted = new List<VsanHCIMeshDatastore>();
+         // Removal is destructive, so a datastore listed twice in the unmount array is recorded as
+         // not mounted on its second occurrence, because it is already gone from the set. Missing
+         // datastores are only collected here and are thrown together after the loop.
          foreach (VsanHCIMeshDatastore meshDatastore in mountXVCDatastore)
          {
             string ownerVcAddr = meshDatastore.OwnerVcAddress;
@@ -287,17 +313,18 @@
                }
                else
                {
-                  throw new VimException.ViError("Storage_Impl_VsanServiceImpl_DatastoreIsNotMounted", VimException.ErrorCategory.NotSupported,
-                                                             string.Format(Strings.Storage_Impl_VsanServiceImpl_DatastoreIsNotMounted, moRef),
-                                                             VimException.VimExceptionSeverity.Error, connectionId: _client.VIClient.ConnectionId);
+                  notMounted.Add(meshDatastore);
                }
             }
             else
             {
-               throw new VimException.ViError("Storage_Impl_VsanServiceImpl_DatastoreIsNotMounted", VimException.ErrorCategory.NotSupported,
-                                                             string.Format(Strings.Storage_Impl_VsanServiceImpl_DatastoreIsNotMounted, moRef),
-                                                             VimException.VimExceptionSeverity.Error, connectionId: _client.VIClient.ConnectionId);
-            }
+               notMounted.Add(meshDatastore);
+            }
+         }
+         if (notMounted.Count != 0)
+         {
+            throw createXVCDatastoreError("Storage_Impl_VsanServiceImpl_DatastoreIsNotMounted",
+               Strings.Storage_Impl_VsanServiceImpl_DatastoreIsNotMounted, notMounted);
          }
          // An owner whose set has become empty stays in the map but adds no entries, so it leaves
          // no trace in the result.
